DC_Get_SI_Details cannot carry everything that its source query selects. InstructionID, CustomerName, AccountType, Swift_Code, StartDate, EndDate and ActivationFlag are all read from SSIDefinition but have no place in the contract. A consumer therefore receives a settlement instruction without knowing which instruction it is, when it applies or whether it is active.

Let the type carry these seven values under their column names, as text. They must be optional: a message that does not supply them should look exactly as it does today, and existing senders and readers must keep working unchanged.

DC_Get_SI_Details describes one settlement instruction, and its own summary states the gap: its members are a subset of the SSIDefinition columns selected in Get_CcyCrAltOddInt_Data, and seven of those columns have no member, so the type cannot carry them. The values are selected, and then the contract has nowhere to put them. This is a limit of the shape itself, and no code that fills the object can work around it.

The missing values matter to whoever reads the instruction. With CustomerId, AccountNo, Bank and City a consumer knows where the money goes, but it cannot say which instruction it holds, what kind of account is meant, from when to when the instruction applies, or whether it is active. Two instructions for the same customer and account that differ only in their dates look identical once they are in this type.

The direct answer is one member per missing column, spelled exactly as the column is. The existing members already follow the column names, and since no member sets Name, the property name is the wire name. Swift_Code therefore keeps its underscore although AccountNo beside it has none. Tidying the spelling would break the one rule that links this type to its source.

The real question is what happens to messages whose sender knows nothing of the new values. With a bare [DataMember], a null string is still written, as an element marked nil, so every existing response would grow by seven empty elements the moment the type changes. I set EmitDefaultValue to false on the new members, which makes the serializer leave a null out altogether. The members already there keep their plain attribute, because changing it would alter messages that go out today.

Take an instruction with AccountNo "12345", Bank "ABC", City "Singapore" and nothing else set. Under the present lines those three elements carry text and the other existing members are written as nil. Under the new lines the message is the same, since all seven additions are null and are omitted. Now set StartDate to "2024-01-01" and ActivationFlag to "Y" as well. At present that does not even compile, as there are no such properties. Afterwards the message gains exactly two elements, and Swift_Code, EndDate and the others remain absent.

Reading is compatible in both directions. IsRequired stays at its default of false, so a message from an older sender deserializes with the new members null, which matches what the file header already says about strings that are left out. A reader built against the older shape skips elements it does not recognise. No Order is set, so the new elements take their alphabetical places, with AccountType and ActivationFlag falling between AccountNo and Bank. Where I declare them in the class has no effect on that, so I put them beside related members for the human reader.

All seven are strings. CustomerId is text here already, and I have no grounds to assume that InstructionID is always numeric or that the dates have one fixed format. A DateTime or a bool would also bring a parsing rule into a class that only carries values, and a non-nullable type would turn "not supplied" into a real-looking date or a false. With a string, null means that nothing was sent, and any other value is passed on as it was written. One edge follows from this: an empty string is not null, so a Swift_Code of "" is still written as an empty element.

I considered a second, fuller type beside this one, or a subclass. A separate type would leave two descriptions of the same row to keep in step, and a subclass would have to be declared as a known type before it could travel wherever the base is expected. Optional members give the same freedom with neither cost. What does change visibly is the published description of the contract, which gains seven optional elements; a client that regenerates its proxy will see seven new properties.

Two comments have to move with the code. The summary that says the type cannot carry these columns becomes false, so it now says which members are optional and how they behave. The header describes the wire rules for the whole file, so it should mention the one place where a null is omitted. Filling the values from the query result is a separate step in the code that builds the object, and that still has to be checked there; until then the members simply stay null.

A test should serialize an instance with none of the seven set and check that none of their names appears in the output, while an unset City still does. It should then set all seven, round-trip the object and compare each value. A third case should deserialize a message without the new elements and expect nulls, and a fourth should confirm that an empty Swift_Code comes back as an empty string and not as null.

@@ -5,6 +5,10 @@
  * for numbers. No member sets Name or Order, so each wire name is the property name and members
  * are written in alphabetical order. Renaming a property therefore changes the contract, while
  * reordering declarations does not.
+ *
+ * The optional members of DC_Get_SI_Details set EmitDefaultValue to false, so each of them is left
+ * off the wire while it is null. Every other member is always written, a null string as a nil
+ * element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -206,9 +210,11 @@
     }
 
     /// <summary>
-    /// Its members match, by name, a subset of the SSIDefinition columns selected in
-    /// Get_CcyCrAltOddInt_Data. InstructionID, CustomerName, AccountType, Swift_Code, StartDate,
-    /// EndDate and ActivationFlag have no member here, so this type cannot carry them.
+    /// Its members match, by name, the SSIDefinition columns selected in Get_CcyCrAltOddInt_Data.
+    /// InstructionID, CustomerName, AccountType, Swift_Code, StartDate, EndDate and ActivationFlag
+    /// are optional: each is omitted from the message while it is null, so a sender that does not
+    /// fill them produces the same message as before they existed, and a reader that finds one
+    /// missing gets null. An empty string is not null and is still written.
     /// </summary>
     [DataContract]
     public class DC_Get_SI_Details
@@ -217,6 +223,18 @@
         [DataMember]
         public string CustomerId { get; set; }
 
+        /// <summary>
+        /// Text like CustomerId, so no numeric form is assumed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string InstructionID { get; set; }
+
+        /// <summary>
+        /// Independent of CustomerId; nothing here keeps the two consistent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CustomerName { get; set; }
+
         [DataMember]
         public string SICurrency { get; set; }
 
@@ -235,6 +253,12 @@
         [DataMember]
         public string AccountNo { get; set; }
 
+        /// <summary>
+        /// Carried as sent and never derived from AccountNo.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string AccountType { get; set; }
+
 
         [DataMember]
         public string AC_Tenor { get; set; }
@@ -244,6 +268,29 @@
 
         [DataMember]
         public string City { get; set; }
+
+        /// <summary>
+        /// Keeps the underscore of the column name, because the property name is the wire name.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Swift_Code { get; set; }
+
+        /// <summary>
+        /// StartDate and EndDate are strings, so neither their format nor their order relative to
+        /// each other is checked by this type.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string StartDate { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string EndDate { get; set; }
+
+        /// <summary>
+        /// A string and not a bool, so a flag that was not supplied (null) stays distinct from any
+        /// value that was sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ActivationFlag { get; set; }
     }
 
     /// <summary>
